The XML operator can hand back every node an XPath points at, but it can only hand back one value per call. Anyone who needs the texts of a repeated element or attribute has to fetch the node list and write the same loop each time, deciding alone how a value is read from a node.

Callers should be able to ask for all matching values at once with GetValues, either from the whole file or from a base node. Values come in node order, and no match gives an empty result. Existing calls and existing implementing classes must keep working untouched.

The contract is uneven. For nodes there is a plural form: GetNodes takes either an XPath alone or a base node plus an XPath, and returns an XmlNodeList. For values there is only the singular form: both GetValue(XmlNode node, string xpath) and GetValue(string xpath) return one string. Nothing in between answers the ordinary question of which values a repeated element holds.

So a caller with a repeated element does the work by hand. It calls GetNodes, walks the list, and for each XmlNode picks some property to read. That last step is the awkward one. InnerText and Value give different results for an element, since Value is null there, and the operator already has its own idea of a node's value behind GetValue. Two callers can easily choose differently and disagree with the operator itself.

Take a file with a servers root holding three server elements, whose texts are a, nothing, and c. Today GetNodes("/servers/server") gives three nodes and no strings, and GetValue("/servers/server") can give only one string because its return type is string. With the new method, GetValues("/servers/server") gives a list of three entries: a, then whatever GetValue reports for an empty element, which is probably an empty string, then c. The empty element keeps its position, so the index still matches the node order.

The obvious place for the method is the interface itself, next to the other members, but that breaks implementers' builds. AgXmlOperator is an abstract class that declares IgXmlOperator, and in C# even an abstract class has to account for every interface member. A new plain member would stop it compiling, as well as any other implementer. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I have no ground to assume the project targets those.

Extension methods on IgXmlOperator fit better. They need nothing from implementers, they work on any variable typed as the interface, such as the _xmlOperator field in AgXmlConfiguration, and they live in the same namespace, so code that already imports that namespace for the interface finds them without another using. I put them in a static class, AcXmlOperatorExtension, beside the interface, because they are written purely in terms of that contract. Extension methods need the core library reference that comes with them on older frameworks, which the project probably has; that is worth a glance at the project file.

For each node I ask the operator for its value with GetValue(node, "."). The XPath "." selects the context node itself, so this is the documented call, the value the XPath points at starting from the given node, applied to the node in hand. It means that GetValues and GetValue cannot drift apart in what they regard as a value. Reading InnerText directly would be shorter, but it would fix a second definition outside the operator, which is exactly the problem callers have now.

That choice relies on the implementation passing the XPath through to the usual selection on the node. It probably does, since that is the natural way to implement a base node plus an XPath, but it still has to be checked in AgXmlOperator. The same expression also works when the base is an attribute, so GetValues("/servers/server/@name") returns the attribute values rather than forcing a separate path for them.

The two public overloads mirror the two shapes GetNodes has, and each just passes its own GetNodes result to one private helper, CollectValues. I leave out a version with a default value. A default makes sense when a single expected node is absent; for a list, absence is already expressed by having no entries, and filling in an invented entry would make an empty list impossible to tell from a real one.

When nothing matches, the loop body never runs and the caller gets an empty list. The documentation of GetNodes says nothing about what comes back in that case, so the helper also treats a null XmlNodeList as no nodes. That lets a caller use the result in a foreach straight away, whichever convention an implementer follows. Errors are a different matter: if GetNodes or GetValue throws, for a malformed XPath for instance, the exception travels on unchanged, because hiding it behind an empty list would make a typing mistake look like missing data.

The result is built completely before it is returned, as a List typed as IList of string. An iterator would delay the work until the caller enumerates, and by then the file might be closed or a value rewritten through SetValue. XmlNodeList results from an XPath can also be evaluated as they are walked, so mixing reading and writing over them is fragile. With a finished list of strings the caller can loop over it and call SetValue inside the loop without disturbing what it is reading.

Existing calls are not affected. The interface gains no member, so its signatures stay as they are, and instance methods always win over extension methods when the compiler resolves a call. The name GetValues is also distinct from GetValue, so the call in AgXmlConfiguration that passes work and def binds just as it does now. The only cost is one more public type in the namespace and one more import, System.Collections.Generic.

An extension method is harder to discover than a member, because someone reading the interface does not meet it. For that reason I add short remarks to the interface itself, to both GetNodes forms, and to the two GetValue forms without a default, pointing to the matching overload. The remarks say only where the plural form is. They make no claim about which node GetValue uses when several match, since the contract does not state it and I do not want to settle it in passing.

A test should load a small document with a concrete operator and pin down four things: several matches come back in document order with the empty element in place; no match gives an empty list rather than null; the base node form returns only values found from that node when the XPath is relative; and each entry equals what GetValue returns for the same node. One more case with an attribute XPath guards the "." expression. A last check can close the operator after the call and confirm that the list still holds its strings.

@@ -1,6 +1,7 @@
 namespace ZENRIVAN.General.ComFramework.Files.Xmls
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using ZENRIVAN.General.ComFramework.SubClasses.Systems;
     using ZENRIVAN.General.ComFramework.Files;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Xml内包クラスの定義を提供します。
     /// </summary>
+    /// <remarks>
+    /// 複数のノードの値をまとめて取得する機能は、<see cref="AcXmlOperatorExtension"/>が提供します。
+    /// </remarks>
     public interface IgXmlOperator : System.IDisposable, IgDisposable, IgFile
     {
         #region プロパティ
@@ -62,6 +66,10 @@
         /// <param name="node">基点となるノード。</param>
         /// <param name="xpath">ノードのXpath。</param>
         /// <returns>ノード一覧。</returns>
+        /// <remarks>
+        /// ノードの値のみが必要な場合は、
+        /// <see cref="AcXmlOperatorExtension.GetValues(IgXmlOperator, XmlNode, string)"/>を利用できます。
+        /// </remarks>
         XmlNodeList GetNodes(XmlNode node, string xpath);
 
         /// <summary>
@@ -69,6 +77,10 @@
         /// </summary>
         /// <param name="xpath">ノードのXpath。</param>
         /// <returns>ノード一覧。</returns>
+        /// <remarks>
+        /// ノードの値のみが必要な場合は、
+        /// <see cref="AcXmlOperatorExtension.GetValues(IgXmlOperator, string)"/>を利用できます。
+        /// </remarks>
         XmlNodeList GetNodes(string xpath);
 
         /// <summary>
@@ -77,6 +89,10 @@
         /// <param name="node">基点となるノード。</param>
         /// <param name="xpath">ノードのXpath。</param>
         /// <returns>ノードの値。</returns>
+        /// <remarks>
+        /// 複数のノードの値を取得する場合は、
+        /// <see cref="AcXmlOperatorExtension.GetValues(IgXmlOperator, XmlNode, string)"/>を利用できます。
+        /// </remarks>
         string GetValue(XmlNode node, string xpath);
 
         /// <summary>
@@ -93,6 +109,10 @@
         /// </summary>
         /// <param name="xpath">ノードのXpath。</param>
         /// <returns>値。</returns>
+        /// <remarks>
+        /// 複数のノードの値を取得する場合は、
+        /// <see cref="AcXmlOperatorExtension.GetValues(IgXmlOperator, string)"/>を利用できます。
+        /// </remarks>
         string GetValue(string xpath);
 
         /// <summary>
@@ -122,4 +142,64 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 複数のノードの値をまとめて取得する拡張メソッドを提供します。
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IgXmlOperator"/>のメソッドのみを利用するため、実装クラス側の対応は不要です。
+    /// </remarks>
+    public static class AcXmlOperatorExtension
+    {
+        #region メソッド
+
+        /// <summary>
+        /// 指定したノードからXpathの指す全てのノードの値を取得します。
+        /// </summary>
+        /// <param name="xmlOperator">Xml内包クラス。</param>
+        /// <param name="node">基点となるノード。</param>
+        /// <param name="xpath">ノードのXpath。</param>
+        /// <returns>ノードの値一覧。該当するノードがない場合は空の一覧。</returns>
+        public static IList<string> GetValues(this IgXmlOperator xmlOperator, XmlNode node, string xpath)
+        {
+            return CollectValues(xmlOperator, xmlOperator.GetNodes(node, xpath));
+        }
+
+        /// <summary>
+        /// 指定したXpathの指す全てのノードの値を取得します。
+        /// </summary>
+        /// <param name="xmlOperator">Xml内包クラス。</param>
+        /// <param name="xpath">ノードのXpath。</param>
+        /// <returns>ノードの値一覧。該当するノードがない場合は空の一覧。</returns>
+        public static IList<string> GetValues(this IgXmlOperator xmlOperator, string xpath)
+        {
+            return CollectValues(xmlOperator, xmlOperator.GetNodes(xpath));
+        }
+
+        /// <summary>
+        /// ノード一覧の各ノードの値を、一覧の順序で取得します。
+        /// </summary>
+        /// <param name="xmlOperator">Xml内包クラス。</param>
+        /// <param name="nodes">ノード一覧。</param>
+        /// <returns>ノードの値一覧。</returns>
+        private static IList<string> CollectValues(IgXmlOperator xmlOperator, XmlNodeList nodes)
+        {
+            List<string> values = new List<string>();
+
+            if (nodes == null)
+            {
+                return values;
+            }
+
+            foreach (XmlNode node in nodes)
+            {
+                // 値の解釈をGetValueと一致させるため、ノード自身を指すXpathで取得する。
+                values.Add(xmlOperator.GetValue(node, "."));
+            }
+
+            return values;
+        }
+
+        #endregion
+    }
 }
